A selection box can be marked as a group through SetIsGroup, but the mark has no effect on how the box is drawn. A selected group and a single selected element both show the same dashed blue outline, so users cannot tell which of the two they are about to move or change. A group selection should be recognisable at a glance at any zoom, even when it is very small or lies on blue content. It may take a few pixels around the box for that. A box that is not a group must look exactly as it does today.

SetIsGroup stores its argument in IamGroup and does nothing else. Draw never reads IamGroup: it makes a dashed blue pen and calls DrawRectangle once with the scaled coordinates, whatever the flag says. The information that the user needs is therefore already on the object, and it is lost at the point where it should become visible.

Draw also prepares two objects that it never draws with. The SolidBrush b is created black and recoloured through ApplyAlpha, and p1 is a white pen. Both are only disposed afterwards. That suits this feature, because I need a fill and a contrasting border for the group marking. I can give these two objects a job instead of allocating more. The brush has to become plain blue, which changes nothing for existing boxes, since no pixel is painted with it now.

For the look, I considered changing only the colour or the dash style of the existing outline for groups. That is a smaller change, but it works only if the user remembers which style means what, and a different colour can still disappear against the page. A second dashed frame outside the outline, with a filled square at each of its corners, differs in shape and not just in tint. The white border around each square keeps it visible on blue content.

I also considered filling the group area with a translucent colour, which the ApplyAlpha call hints at. A fill would tint the selected elements themselves, and in an editor the user needs to see their true colours. Everything new therefore stays outside the original outline.

The frame distance and the mark size should be in screen pixels and not multiplied by w. The pen width of 1.5F is already passed unscaled, so this matches how the outline behaves. If both values were scaled, the frame would nearly merge with the outline when zoomed out and would drift far away from it when zoomed in. I use a gap of 4 pixels and marks with a side of 6 pixels.

These two numbers depend on each other. The marks are centred on the corners of the outer frame, and that frame is always 8 pixels wider and higher than the outline. Even a group with zero width gets a frame 8 pixels wide, so two 6-pixel marks side by side leave 2 pixels between them. This is why I need no special case that shrinks the marks for small groups. The relation deserves a comment at the constants, because a later change to one of them could break it. I assume that X1 and Y1 are probably never smaller than X and Y, as they come from the right and bottom edges of the source element.

Take X=10, Y=20, X1=60, Y1=40 with xx=5, yy=5 and w=2. The present code draws one rectangle at (30, 50) that is 100 wide and 40 high, both with IamGroup true and with it false. With the new code that rectangle is still drawn from the same four values. When IamGroup is true, a second one follows at (26, 46) with size 108 by 48, and marks are centred on (26, 46), (134, 46), (26, 94) and (134, 94). The first mark covers 23 to 29 horizontally and 43 to 49 vertically. At w=0.5 the outline is at (7.5, 12.5) with size 25 by 10, and the frame is at (3.5, 8.5) with size 33 by 18, so the distance is still 4 pixels.

The scaled rectangle is now needed twice, so I compute it in one helper that returns a RectangleF, and the explanation of offset before scaling moves there. The helpers have no try block of their own. They are private and run inside the try block of Draw, whose catch already calls ReportWith6 and rethrows. A second handler would report the same exception twice.

One effect reaches outside this class. The marks extend about 7 pixels beyond the outline, plus half the width of the white pen. If the surrounding editor repaints only the area of the box when a selection moves or is cleared, remains of the marks could stay on screen. It probably repaints more than that, but this still has to be checked. SetIsGroup only stores the flag, so a caller that changes it on a visible box has to trigger a repaint itself. I state that in its documentation.

A test can draw onto a white Bitmap and look at pixels. With the first example and the flag off, the pixel at (26, 46) must stay white, and the whole image should equal the one that the present code produces. With SetIsGroup(true) the same pixel must be blue, and so must the centres of the other three marks. A further case with X equal to X1 should find an untouched pixel between the left and the right mark, at a height away from the dashed frame line. Drawing the first example at w=0.5 pins down that the gap does not scale.

@@ -1,8 +1,8 @@
 /*
  * Builds a rectangle from another shape element's left, top, right and bottom edges and its
- * rotation values, then draws it as a dashed blue outline, offset and scaled by the caller. It can
- * be marked as a group and can report, as a table string, whether a point lies inside it. It can
- * also keep a copy of itself as undo state.
+ * rotation values, then draws it as a dashed blue outline, offset and scaled by the caller. When it
+ * is marked as a group it also gets an outer frame with corner marks. It can report, as a table
+ * string, whether a point lies inside it, and it can keep a copy of itself as undo state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,13 @@
     [Serializable]
     public class SelectionBox : ShapeElement
     {
+        // Screen pixels between the outline and the outer frame of a group. Not scaled, so the
+        // frame keeps its distance at every zoom.
+        private const float GroupFrameGap = 4F;
+        // Side of the square corner marks in screen pixels. Keep it below twice GroupFrameGap, or
+        // the marks of a very small group overlap.
+        private const float CornerMarkSize = 6F;
+
         /// <summary>
         /// X,Y becomes the source element's top-left corner and X1,Y1 its bottom-right. The
         /// rotation values are copied after UpdateState runs.
@@ -36,6 +43,10 @@
             rot = p.GetRot();
             _rotation = p.GetRotation();
         }
+        /// <summary>
+        /// Marks the box as a group, which Draw shows with an outer frame and corner marks. Only
+        /// stores the flag; the caller has to repaint.
+        /// </summary>
         public void SetIsGroup(bool p)
         {
             try
@@ -71,19 +82,49 @@
             Pen p = null;
             try
             {
-                b = new SolidBrush(Color.Black);
-                b.Color = ApplyAlpha(Color.Black, 80);
+                b = new SolidBrush(Color.Blue);
                 p = new Pen(Color.Blue, 1.5F);
                 p.DashStyle = DashStyle.Dash;
                 var p1 = new Pen(Color.White);
-                // The offset is added before scaling. With X=10, xx=5 and w=2 the left edge is
-                // drawn at 30, and the width is (X1-X)*w.
-                graph.DrawRectangle(p, (X + xx) * w, (Y + yy) * w, (X1 - X) * w, (Y1 - Y) * w);
+                var outline = GetOutlineBounds(xx, yy, w);
+                graph.DrawRectangle(p, outline.X, outline.Y, outline.Width, outline.Height);
+                if (IamGroup)
+                {
+                    DrawGroupFrame(graph, outline, p, b, p1);
+                }
                 p.Dispose();
                 p1.Dispose();
                 b.Dispose();
             }
             catch (Exception ex) { ErrorReporter.ReportWith6(ex, this, graph, xx, yy, w, b, p); throw; }
         }
+
+        // The helpers below run inside the try block of Draw, which reports their exceptions.
+
+        private RectangleF GetOutlineBounds(int xx, int yy, float w)
+        {
+            // The offset is added before scaling. With X=10, xx=5 and w=2 the left edge is
+            // drawn at 30, and the width is (X1-X)*w.
+            return new RectangleF((X + xx) * w, (Y + yy) * w, (X1 - X) * w, (Y1 - Y) * w);
+        }
+
+        private static void DrawGroupFrame(Graphics graph, RectangleF outline, Pen framePen, Brush markBrush, Pen markPen)
+        {
+            var frame = RectangleF.Inflate(outline, GroupFrameGap, GroupFrameGap);
+            graph.DrawRectangle(framePen, frame.X, frame.Y, frame.Width, frame.Height);
+            DrawCornerMark(graph, frame.Left, frame.Top, markBrush, markPen);
+            DrawCornerMark(graph, frame.Right, frame.Top, markBrush, markPen);
+            DrawCornerMark(graph, frame.Left, frame.Bottom, markBrush, markPen);
+            DrawCornerMark(graph, frame.Right, frame.Bottom, markBrush, markPen);
+        }
+
+        private static void DrawCornerMark(Graphics graph, float centerX, float centerY, Brush markBrush, Pen markPen)
+        {
+            float left = centerX - CornerMarkSize / 2;
+            float top = centerY - CornerMarkSize / 2;
+            graph.FillRectangle(markBrush, left, top, CornerMarkSize, CornerMarkSize);
+            // The border keeps the mark visible on content of the same colour.
+            graph.DrawRectangle(markPen, left, top, CornerMarkSize, CornerMarkSize);
+        }
     }
 }
